Stopping a session listener loses track of sessions. Sessions still listed when the stop ends are dropped without SessionRemoved, so handlers that pair it with SessionAdded never hear about them. A session that arrives or leaves while the listener is closing can break the stop, or be discarded without being stopped. A second Stop during closing reports completion while sessions are still shutting down.

Stop should finish only when every listed session has been stopped, including late arrivals. SessionRemoved should be raised once for each session dropped, and any overlapping Stop should complete only when the running one does. Stopping a closed listener should still complete at once.

I start from what a caller should be able to conclude once a stop task completes: the listener is closed, each session it held has been stopped, and whoever watches the events knows about it. The present code gives none of these reliably. The gaps sit in different methods, and two of them come from treating the session list as frozen during closing, when it is a live list that other queued work can change.

The plainest gap is in EndStop. It calls _sessionList.Clear() and completes the task, and its own comment admits that SessionRemoved handlers do not hear about sessions dropped by a stop. Take a listener holding sessions A and B, with a handler that counts up on SessionAdded and down on SessionRemoved. If neither session is removed on its own during closing, the count is 2 before the stop and still 2 after it, while the list is empty.

The second gap is StopSessions. It is an iterator that yields from inside a foreach over _sessionList. If a session is removed between two yields, or during the call to ses.Stop() itself, the list's enumerator throws InvalidOperationException at its next step. Whether this happens in practice depends on how ForkJoinTask pulls the iterator: if it takes every child in one go, only a synchronous change hurts; if it pulls them step by step, any queued add or remove does. I don't want correctness to rest on that detail.

The third gap follows from the second. Even when the enumeration survives, a session added after the iterator has finished but before the Completed callback runs is never asked to stop. The callback moves the state to Closed and EndStop clears the list, so that session is forgotten while probably still running. SessionHostListener calls OnSessionAdded from its own work, so an add landing in this window looks plausible rather than theoretical.

The fourth gap is in Stop. Closed and Closing share one branch, and both call task.Complete() immediately. For Closed that is right. For Closing it tells the second caller that the stop is over while the first is still waiting on its sessions. A caller who then disposes of the transport does so too early.

For the enumeration, the obvious cheap answer is to iterate over a copy of the list. That cures the exception but not the late arrival, because a copy is even more blind to new sessions. Instead I keep a record of the sessions already asked to stop, and look for the next listed session that isn't in it. The search starts afresh after every yield, so no enumerator stays open across one, and both adds and removes are seen naturally.

To close the window after the iterator ends, the Completed callback does the same search before it moves to Closed. If it finds a session, it enqueues another fork/join round and returns with the state still Closing. Only a callback that finds nothing left goes on to EndStop. The alternative is to refuse sessions while closing, but the derived listeners create them, and a refused session would be left running with nobody responsible for it. Accepting and then stopping it keeps ownership clear, and its two events still come in pairs.

The record is a HashSet rather than a list. Each search walks the session list and checks each entry against the record, so a list there would nest one linear scan in another for every session stopped. A session that leaves the list also leaves the record, in OnSessionRemoved. Without that, an object that is removed and then added again during closing would be taken as already stopped and skipped.

For the events, EndStop goes through OnSessionRemoved for each remaining session instead of raising the event itself. That method already checks that the session is listed, so one that left earlier during closing is not announced twice, and a removal that arrives after the stop does nothing. The loop works on an array copy because OnSessionRemoved changes the list. With A and B as before, the handler's count now goes 2, 1, 0, and it reaches 0 before the stop task completes.

Calling handlers in EndStop brings a risk that Clear() didn't have: a handler can throw. If that skipped stopTask.Complete(), one bad subscriber would leave every caller of Stop waiting. So the clearing and the completions go in a finally block. The exception still surfaces in the task that ran EndStop, though the sessions after the failing one are cleared without their event. I accept that; swallowing the exception would hide a fault that OnSessionRemoved lets through today.

For overlapping stops, a stop task that runs in Closing is put on a waiting list, and EndStop completes it after the first one. The task already has CompleteManually set, so returning from its body doesn't finish it. Suppose A takes a while to stop and a second Stop runs meanwhile. Today the second task completes at once with the state at Closing; with the change it completes when the state is Closed and the list is empty. The Closed branch keeps completing immediately, so repeated stops remain harmless.

That waiting has a cost I should be honest about. If a session's own Stop waited on the listener's Stop, the two would now wait on each other, where today the inner one returns at once. I doubt anything does this, but it should be checked among the ISession implementations. Likewise, if a session's stop never finishes, the overlapping callers now wait along with the first, which is the truthful answer. A source that keeps adding sessions for ever would also keep the listener closing.

BeginStop stays protected and virtual with the same signature, and both SessionHostListener and NullSessionListener override it and call the base version, so they keep compiling. What shifts is the meaning of the returned task when a session arrives late: it covers the first round only, and the listener may still be Closing when it completes. Without late arrivals there is a single round as before. The documentation has to say this, and should point to EndStop as the place that marks the real end. The comments on Stop, on the session list and on the event need the same care.

Tests should pin down four things. Two listed sessions produce two SessionRemoved events before the stop task completes, and a session that removes itself during its Stop produces exactly one. A session added while another is still stopping has its own Stop called, and the listener is not Closed until that finishes. A second Stop made while closing stays incomplete until the first is done, and one made when closed completes directly. Finally, a throwing SessionRemoved handler still leaves the stop tasks completed and the list empty.

@@ -13,6 +13,11 @@
     /// any additional tasks/add transport listeners until completed/error.i.e child tasks need to complete before
     /// further parent tasks can execute. This pattern is common and important for consistnet behaviour especially
     /// when the underlying transport may not be thread safe.
+    ///
+    /// Stopping drains the listener. Sessions may still come and go while the state is Closing, so the
+    /// session list is looked at again until every listed session has been asked to stop and has done so.
+    /// Only then does the state become Closed, is SessionRemoved raised for the sessions that are left,
+    /// and are the tasks returned by Stop completed.
     /// </summary>
     public abstract class SessionListener : ISessionListener
     {
@@ -28,6 +33,8 @@
             this._taskQueue = taskQueue;
             this._taskManager = taskManager;
             _sessionList = new List<ISession>();
+            _stopRequestedSessions = new HashSet<ISession>();
+            _waitingStopTasks = new List<Task>();
         }
 
         #region ISessionListener implementation
@@ -54,7 +61,8 @@
         public event ListenerEventHandler SessionAdded;
 
         /// <summary>
-        /// The event when a session is removed.
+        /// The event when a session is removed. It is also raised for each session that is still
+        /// listed when the listener has stopped, before the stop task completes.
         /// </summary>
         public event ListenerEventHandler SessionRemoved;
 
@@ -87,6 +95,8 @@
         /// <summary>
         /// Stop the session listener.
         /// Calls BeginStop()
+        /// Stopping a closed listener completes at once. Stopping a listener that is already closing
+        /// does not begin a second stop, the returned task completes together with the running one.
         /// </summary>
         /// <returns>The blocking task that should be waited on to proceed stopping.</returns>
         public virtual ITask Stop()
@@ -94,9 +104,16 @@
             Task stopTask = new Task(_taskQueue, (Task task) =>
             {
                 //Idempotent support (Allows STOP when already closed)
-                if (_state == ConnectionState.Closed || _state== ConnectionState.Closing)
+                if (_state == ConnectionState.Closed)
                 {
                     task.Complete();
+                    return;
+                }
+                // A stop is already running and its sessions may still be shutting down. This task
+                // is parked until EndStop, so its caller is not told too early that all is closed.
+                if (_state == ConnectionState.Closing)
+                {
+                    _waitingStopTasks.Add(task);
                     return;
                 }
                 if (_state != ConnectionState.Open)
@@ -106,8 +123,9 @@
                 _state = ConnectionState.Closing;
                 BeginStop(task).Enqueue();
             });
-            // As with Start, the stop task completes only through EndStop, once every session Stop
-            // has finished.
+            // As with Start, returning from the body does not finish the task. Unless the listener
+            // is closed already, it completes only through EndStop, once every session Stop has
+            // finished.
             stopTask.CompleteManually = true;
             return stopTask;
         }
@@ -133,8 +151,8 @@
         /// </summary>
         public IList<ISession> ServerSessionList
         {
-            // This returns the live list, not a copy, so callers see later adds, removes and the
-            // clear on stop.
+            // This returns the live list, not a copy, so callers see later adds and removes. A stop
+            // removes the remaining sessions one at a time and leaves the list empty.
             get { return _sessionList; }
         }
 
@@ -165,10 +183,29 @@
 
         /// <summary>
         /// Begins the stop.
-        /// </summary>
-        /// <returns>The stop.</returns>
+        /// Asks every listed session to stop. Sessions that are added while this is going on are
+        /// stopped as well, in further rounds if necessary, before EndStop is called.
+        /// </summary>
+        /// <returns>
+        /// The task for the first round of session stops. When sessions arrive late the listener can
+        /// still be Closing after this task completes; EndStop marks the real end of the stop.
+        /// </returns>
         /// <param name="stopTask">Stop task.</param>
         protected virtual ITask BeginStop(Task stopTask)
+        {
+            // Each stop begins with an empty record, so no session is skipped because of an
+            // earlier one.
+            _stopRequestedSessions.Clear();
+            return CreateStopRound(stopTask);
+        }
+
+        /// <summary>
+        /// Creates the task for one round of session stops. When the round is complete it either
+        /// queues another round for sessions that arrived too late for this one, or ends the stop.
+        /// </summary>
+        /// <returns>The task for the round, not yet queued.</returns>
+        /// <param name="stopTask">Stop task.</param>
+        private ITask CreateStopRound(Task stopTask)
         {
             // The fork/join task yields each session's Stop task from StopSessions. Its Completed
             // callback runs only after all of them have finished.
@@ -181,6 +218,14 @@
                     {
                         throw new InvalidOperationException(string.Format("SessionListener: Invalid state transition attempted from {0} to {1}", _state, ConnectionState.Closed));
                     }
+
+                    // A session may have been added after StopSessions yielded its last task. The
+                    // state stays Closing until such sessions have been stopped too.
+                    if (FindSessionToStop() != null)
+                    {
+                        CreateStopRound(stopTask).Enqueue();
+                        return;
+                    }
                     _state = ConnectionState.Closed;
 
                     // This will complete the stop task. Note: This is why you should call this after all stop
@@ -192,16 +237,46 @@
         }
 
         /// <summary>
-        /// Ends the stop.
+        /// Ends the stop. Raises SessionRemoved for the sessions that are still listed, then completes
+        /// the stop task and every other stop task that was waiting for it.
         /// Derived classes should generally call this from BeginStop (once all have stopped etc.).
         /// </summary>
         /// <param name="stopTask">Stop task.</param>
         protected virtual void EndStop(Task stopTask)
         {
-            // The list is cleared without raising SessionRemoved for each session, so
-            // SessionRemoved handlers do not hear about sessions dropped by a stop.
-            _sessionList.Clear();
-            stopTask.Complete();
+            try
+            {
+                // OnSessionRemoved changes the list, so this walks over a copy. Sessions that were
+                // removed while closing are no longer listed and are not announced again.
+                foreach (var ses in _sessionList.ToArray())
+                {
+                    OnSessionRemoved(ses);
+                }
+            }
+            finally
+            {
+                // A SessionRemoved handler that throws must not leave the callers of Stop waiting
+                // forever. The exception itself still reaches the task that runs this.
+                _sessionList.Clear();
+                _stopRequestedSessions.Clear();
+                stopTask.Complete();
+                CompleteWaitingStops();
+            }
+        }
+
+        /// <summary>
+        /// Completes the stop tasks that were run while the listener was already closing.
+        /// </summary>
+        private void CompleteWaitingStops()
+        {
+            // The list is emptied first, so nothing set off by a completion can see these tasks again.
+            Task[] waitingTasks = _waitingStopTasks.ToArray();
+            _waitingStopTasks.Clear();
+
+            foreach (var waitingTask in waitingTasks)
+            {
+                waitingTask.Complete();
+            }
         }
 
 
@@ -225,7 +300,7 @@
         }
 
         /// <summary>
-        /// Called when session removed.
+        /// Called when session removed. EndStop also calls this for each session still listed.
         /// </summary>
         /// <param name="serverSession">The session.</param>
         protected virtual void OnSessionRemoved(ISession serverSession)
@@ -234,6 +309,8 @@
             if (_sessionList.Contains(serverSession))
             {
                 _sessionList.Remove(serverSession);
+                // If the same session is added again while closing, it has to be stopped again.
+                _stopRequestedSessions.Remove(serverSession);
 
                 if (SessionRemoved != null)
                 {
@@ -245,18 +322,47 @@
         private IEnumerator<ITask> StopSessions(ForkJoinTask forkTask)
         {
             //Yield return each session being closed.
-            foreach (var ses in _sessionList)
-            {
+            // The list can change between two yields, and even during the call to Stop. It is
+            // therefore searched afresh each time instead of being enumerated across the yields.
+            ISession ses = FindSessionToStop();
+            while (ses != null)
+            {
+                // Recorded before Stop is called, so a removal made by Stop itself also clears
+                // the record.
+                _stopRequestedSessions.Add(ses);
+
                 // Each session's Stop task is handed to the fork/join task, which waits on it as a
                 // child before the parent completes.
                 yield return ses.Stop();
-            }
+
+                ses = FindSessionToStop();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first listed session that the running stop has not yet asked to stop.
+        /// </summary>
+        /// <returns>The session, or null when every listed session has been asked.</returns>
+        private ISession FindSessionToStop()
+        {
+            foreach (var ses in _sessionList)
+            {
+                if (!_stopRequestedSessions.Contains(ses))
+                {
+                    return ses;
+                }
+            }
+            return null;
         }
 
 
         private string _name;
         private ConnectionState _state;
         private List<ISession> _sessionList;
+        // The listed sessions whose Stop has been called by the running stop.
+        private HashSet<ISession> _stopRequestedSessions;
+        // Stop tasks that ran while the listener was already closing. EndStop completes them.
+        private List<Task> _waitingStopTasks;
         private ITaskQueue _taskQueue;
         private ITaskManager _taskManager;
 
